Filling a page form with response values works only from the current runtime context. Code that already holds a respondent's answers in some other form, such as a preview or a test, cannot populate a page without first making a context current. We want callers to be able to fill a page form from values they supply themselves, looked up by the same response ids, with single, multi, open, grid and 3D grid questions all treated exactly as they are now. The existing one-argument call must keep reading from the current context and behave as it does today.

The job of this class is to map stored responses onto the questions of a page form. The mapping itself only needs a way to turn a response id into a value. Today, though, each read is written as RuntimeContextProvider.CurrentContext.GetResponse, so the mapping and the place the values come from are welded together. The header comment states the consequence plainly: a context must be current before Fill is called.

That is a real limit for anyone who has the answers but no running interview. The rules for ids are not trivial: a question id for single and open questions, a declarator id per answer for multi and grid questions, and a declarator id followed by "_other" for the free text. A caller with its own set of answers would have to repeat those rules or set up a current context just to reach them.

I want a second public entry point that takes the page form together with a lookup from response id to value. A Func<string, string> is the smallest thing that expresses this. The ids built with "_other" are strings, and the result is assigned to OtherValue, which holds text, so string in and string out is very probably what GetResponse already has. QuestionId is passed to the same method today, so it is most likely a string too; the compiler will settle that at once.

I consider taking a context object instead, and reject it. It would ask the caller for a whole runtime context when only one of its operations is used here. A dictionary parameter is also possible, but it forces everything to be collected up front and raises the question of what a missing key means. A delegate lets a caller wrap a dictionary, a saved record or a real context equally well.

Another route is to swap the current context for the duration of the call and put it back afterwards. That changes shared state that other code may read at the same time, and it needs care when something throws halfway. Supplying the lookup explicitly avoids both concerns.

The lookup then has to reach every typed overload. Passing it as an extra argument would work, but it would burden every signature and every dispatch call, including the recursion for 3D grids. The class already has a private constructor that does nothing except block instantiation. I can give it a purpose: an instance lives for one call of Fill and carries the lookup, and the private overloads become instance methods. The dispatch by runtime type is then unaffected, and outside code still cannot construct the class.

The existing one-argument Fill becomes a thin call into the new one. The detail that matters is how it supplies the lookup. If it took CurrentContext.GetResponse as a method group, the context would be fetched once, before the page is walked. A page with no questions and no current context passes quietly today, and that would probably start to fail. A lambda that fetches CurrentContext inside its body keeps the present timing: the context is resolved at each read and never when there is nothing to read.

Take a single question with id "Q1", where the caller holds "3" under "Q1" and "Blue" under "Q1_3_other", and the answer for precode "3" has declarator id "Q1_3". Under the present lines those held values are unreachable. If the current context has no response for "Q1" and returns null, q.Value is null and the selected answer is never looked up. With the supplied lookup, q.Value becomes "3", the answer is found from its precode, and its OtherValue becomes "Blue".

For a multi question with one answer whose declarator id is "Q2_1", the present code asks the context for "Q2_1" and then for "Q2_1_other". The new code asks the lookup for exactly those two ids in that order. Through the one-argument call, the lambda forwards both to the current context, so the values that land on the answer are the same as before.

The lookup needs a defined way to say that there is no response. The single question branch already treats null as no value and skips the search for a selected answer, so null is the natural convention, and the documentation of the new entry point should say so. It should also list the three shapes of id that will be requested, because a caller cannot write a correct lookup without them. A dictionary indexer that throws on a missing key would be a poor lookup here, since multi and grid answers ask for "_other" text whether or not any exists.

I deliberately leave the uneven treatment of "other" text alone. A 3D grid reads it only for its own answers flagged IsOther, while FillAnswers reads it for every answer. That may look like something to unify, but it would change which ids are requested and which properties are overwritten, and this work is only about where values come from. I also add no special check for a null lookup: the page form is dereferenced without one as well, and a null lookup fails at the first read.

FastForwardManager calls PageFormResponseValuesManager.Fill(page) as a plain statement, and that keeps compiling and reading from the current context. No state is shared between calls, because each one builds its own instance, so two threads filling different pages with different lookups do not interfere through this class. The comments on the header and the constructor do have to change, as both describe the old arrangement.

Tests should use a lookup that records the ids it is asked for. One case per question type pins the ids and the resulting values, including a single question whose lookup returns null and so never triggers an "_other" request. A 3D grid case should show that its sub-questions use the supplied lookup too, with no current context set. Finally, one case should call the one-argument form on an empty page without a context and expect no failure, and another should set a context and check that its responses arrive on the page.

@@ -1,11 +1,15 @@
 /*
- * Fills the questions of a page form with response values read from the current runtime context.
+ * Fills the questions of a page form with response values, read either from the current runtime
+ * context or from a lookup supplied by the caller.
  * The public Fill walks the form's questions and picks a typed overload by each question's runtime
  * type. Single and open questions take one question-level value, while multi and grid questions
  * take a value and an "_other" text per answer. A 3D grid recurses into its sub-questions through
- * the same dispatcher, then fills "other" text on its own answers. Every read goes through
- * RuntimeContextProvider.CurrentContext, so a context must be current before Fill is called.
+ * the same dispatcher, then fills "other" text on its own answers. Every read goes through the
+ * lookup held by the instance that serves the call. Fill without a lookup reads through
+ * RuntimeContextProvider.CurrentContext, so a context must be current before it is called; Fill
+ * with a lookup needs no current context.
  */
+using System;
 using Tortebex.Lormenia.SurveyEngine.Common;
 using Tortebex.Lormenia.SurveyEngine.Common.DataCarriers.Page;
 
@@ -16,12 +20,18 @@
     /// </summary>
     public sealed class PageFormResponseValuesManager
     {
+        // Maps a response id to its value, or to null when there is no response.
+        private readonly Func<string, string> _getResponse;
+
         /// <summary>
-        /// The private constructor keeps the class from being instantiated, so it is used only
-        /// through its static Fill.
+        /// The private constructor keeps the class from being instantiated by other code, so it is
+        /// used only through its static Fill methods. Each call of Fill works on its own instance,
+        /// which carries the lookup for that call.
         /// </summary>
-        private PageFormResponseValuesManager()
+        /// <param name="getResponse">The lookup from response id to response value.</param>
+        private PageFormResponseValuesManager(Func<string, string> getResponse)
         {
+            _getResponse = getResponse;
         }
 
         /// <summary>
@@ -30,13 +40,31 @@
         /// <param name="pageForm">The page form.</param>
         public static void Fill(PageForm pageForm)
         {
+            // The context is resolved inside the lambda, at each read, so a page form that needs
+            // no response does not need a current context either.
+            Fill(pageForm, id => RuntimeContextProvider.CurrentContext.GetResponse(id));
+        }
+
+        /// <summary>
+        /// Fills a specified pageform retrieving the response values from the supplied lookup.
+        /// The current context is not used.
+        /// </summary>
+        /// <param name="pageForm">The page form.</param>
+        /// <param name="getResponse">
+        /// Returns the value for a response id, or null when there is no response. It is asked for
+        /// question ids, for answer declarator ids, and for answer declarator ids followed by
+        /// "_other".
+        /// </param>
+        public static void Fill(PageForm pageForm, Func<string, string> getResponse)
+        {
+            var manager = new PageFormResponseValuesManager(getResponse);
             foreach (QuestionBase q in pageForm.Questions)
             {
-                Fill(q);
+                manager.Fill(q);
             }
         }
 
-        private static void Fill(QuestionBase q)
+        private void Fill(QuestionBase q)
         {
             // The checks run in order, and each match returns. A question matching none of the
             // five types is left unchanged.
@@ -70,9 +98,9 @@
             }
         }
 
-        private static void Fill(SingleQuestion q)
+        private void Fill(SingleQuestion q)
         {
-            q.Value = RuntimeContextProvider.CurrentContext.GetResponse(q.QuestionId);
+            q.Value = _getResponse(q.QuestionId);
             // "Other" text is looked up only when a value exists and its precode maps to an
             // answer. The key is the answer's declarator id plus "_other", so an id "Q1_3" reads
             // "Q1_3_other".
@@ -81,27 +109,27 @@
                 var selectedAnswer = q.GetAnswerFromPrecode(q.Value);
                 if (selectedAnswer != null)
                 {
-                    selectedAnswer.OtherValue = RuntimeContextProvider.CurrentContext.GetResponse(selectedAnswer.DeclaratorId + "_other");
+                    selectedAnswer.OtherValue = _getResponse(selectedAnswer.DeclaratorId + "_other");
                 }
             }
         }
 
-        private static void Fill(MultiQuestion q)
+        private void Fill(MultiQuestion q)
         {
             FillAnswers(q);
         }
 
-        private static void Fill(OpenQuestion q)
+        private void Fill(OpenQuestion q)
         {
-            q.Value = RuntimeContextProvider.CurrentContext.GetResponse(q.QuestionId);
+            q.Value = _getResponse(q.QuestionId);
         }
 
-        private static void Fill(GridQuestion q)
+        private void Fill(GridQuestion q)
         {
             FillAnswers(q);
         }
 
-        private static void Fill(Grid3dQuestion q)
+        private void Fill(Grid3dQuestion q)
         {
             foreach (var subQ in q.Questions)
             {
@@ -116,17 +144,17 @@
                 // reads it for every answer.
                 if (answer.IsOther)
                 {
-                    answer.OtherValue = RuntimeContextProvider.CurrentContext.GetResponse(answer.DeclaratorId + "_other");
+                    answer.OtherValue = _getResponse(answer.DeclaratorId + "_other");
                 }
             }
         }
 
-        private static void FillAnswers(QuestionWithAnswers q)
+        private void FillAnswers(QuestionWithAnswers q)
         {
             foreach (var answer in q.Answers)
             {
-                answer.Value = RuntimeContextProvider.CurrentContext.GetResponse(answer.DeclaratorId);
-                answer.OtherValue = RuntimeContextProvider.CurrentContext.GetResponse(answer.DeclaratorId + "_other");
+                answer.Value = _getResponse(answer.DeclaratorId);
+                answer.OtherValue = _getResponse(answer.DeclaratorId + "_other");
             }
         }
     }
